Reloading the keyboard driver catalogue while another thread uses it can make an installed model look missing, and creating an adapter by model name can give nothing or the wrong driver. Lookups and creation by name should see the catalogue from either before or after a reload, never midway.

Load hands straight over to LoadInformations and takes no lock of its own. The reload probably empties dicModels and then adds the driver files one at a time, each step under its own short lock. Between those steps another thread can get in and find a catalogue that is empty or half filled. FindModel would then return 0 for a model that is installed, and the client passes that result straight on when it asks for an adapter.

CreateAdapter(string) has the same weakness on the reading side. It calls FindModel, checks the ID, and only then calls CreateAdapter(id), with nothing held across the two calls. Say "Maker Model" resolves to 7 and a reload begins at that point. Under the present lines CreateAdapter(7) can run against the emptied catalogue and probably return null, or, if the folder now holds a different driver with ID 7, create that one. With both steps under the lock, 7 still means the same entry when the adapter is created. A name that resolves to 0 returns null either way.

I hold dicModels across the whole reload in Load, and across lookup plus creation in CreateAdapter(string). Any locks taken further down on the same object are safe, because a thread may re-enter a monitor it already owns. The alternative is to build a second dictionary and swap it in, which keeps the wait shorter. But then the old and new driver entries would exist side by side, and I would rather not have the old ones still holding resources while the same files are read again.

The cost is that a lookup made during a reload now waits for the disk work to finish, which seems acceptable for a small driver folder. If LoadInformations throws, the lock statement still releases. A caller that calls FindModel and then CreateAdapter with the ID itself still has a gap between its own two calls. A test should pause a reload partway, start FindModel on a second thread, and check that it returns only after the reload ends, with the right ID.

@@ -124,9 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// The lock is held for the whole reload, so lookups on other threads wait for it and never
+        /// see an empty or half-filled catalogue.
+        /// </summary>
         public static void Load()
         {
-            KSILoader.Instance.LoadInformations();
+            lock (KSILoader.Instance.dicModels)
+            {
+                KSILoader.Instance.LoadInformations();
+            }
         }
 
         /// <summary>
@@ -193,12 +200,16 @@
 
         public static KSIAdapter CreateAdapter(string modelName)
         {
-            int id = KSILoader.FindModel(modelName);
-            if (id <= 0)
-            {
-                return null;
-            }
-            return KSILoader.CreateAdapter(id);
+            // One lock spans both steps, so a reload cannot change what the ID refers to in between.
+            lock (KSILoader.Instance.dicModels)
+            {
+                int id = KSILoader.FindModel(modelName);
+                if (id <= 0)
+                {
+                    return null;
+                }
+                return KSILoader.CreateAdapter(id);
+            }
         }
 
         /// <summary>
